Finishing the OPML import gives a poor account of what happened. When a row fails, a separate warning box appears for each bad channel. Channels already in their group are skipped without a word. The dialog then closes as a success even if every row failed, or if nothing was ticked at all. I want one clear report at the end: how many channels were added, how many were already present and which ones failed. Each row should show its own outcome. When something fails, the dialog should stay open so the failed rows can be fixed and retried.

The Finish step walks every item in listViewResult and handles only the checked ones. For each checked row it maps the group text to a folder under ClassInit.strGroupPath. It creates that folder and an empty summary if needed, then loads summary.xml. An XPath query decides whether the channel is already there, either by title or by articleUrl. If it is not, the row goes through ClassWriteXml.FnAddChannelToSummary and the file is saved. Any exception inside a row is logged and shown in its own warning box, and the loop moves on. After the loop the handler sets DialogResult to OK, which closes the modal dialog.

This has three weaknesses. First, the user never learns how many channels were really added. A row that already exists takes the itemNode-not-null path, which does nothing, so it looks the same as a successful import. Second, failures each raise their own MessageBox. With an OPML file of forty channels and a broken group folder, that can mean dozens of boxes, one after another. Third, DialogResult is set to OK however the rows turned out. A run where every row failed ends exactly like one where every row succeeded. The failed rows are then gone, because the form closes and the list is thrown away.

There is also a smaller case. If nothing is ticked, the loop does nothing and the dialog still closes with OK. The form's accept button is buttonImport, so pressing Enter in the group name box on step two finishes the wizard at once. With no ticks, that imports nothing and reports nothing.

The list view already presents one row per channel, so the natural place for the outcome of each row is a fourth column. I am adding a Status column after the Channel's Url column. It goes last so that SubItems[1] stays the group and SubItems[2] stays the URL. Everything in the handler and the group-change buttons indexes those positions, and placing the column anywhere else would shift them. Status becomes SubItems[3]. To make that index exist, the row-building code in step one adds an empty fourth subitem after the URL. A list rebuilt from a new address therefore always starts with blank statuses.

In the Finish branch, each checked row first has its status cleared. After the summary check it gets "Added" when the channel was written, or "Already present" when the XPath query found a match. In both of those cases the row is unticked, because there is nothing left to do for it. In the per-row catch the row is marked "Failed" and stays ticked. This is what makes a retry cheap. The user can select a failed row, change its group and press Finish again, and only the rows still ticked are tried. Rows that succeeded before are not touched again. Even if the user presses Select All and retries everything, the existing title-or-URL check turns the earlier successes into "Already present" rather than duplicates.

The individual failure boxes are replaced by counters: intAdded, intPresent and intFailed, plus a string that collects the failed titles. After the loop a single MessageBox reports something like "2 channel(s) added, 1 already present". When intFailed is above zero, the message also says how many could not be imported, lists their titles and explains that they stay ticked for another try. That message uses the Warning icon, the same icon the per-row box used. In that case DialogResult is not set, so the dialog stays open. When nothing failed, an Information box shows the counts and DialogResult is set to OK as today. The comment that says DialogResult closes the dialog once every row has been tried is now false, so I am rewriting it to describe the new rule.

A long list of failures would make the report box taller than the screen. I therefore cap the listed titles with a local constant, intMaxListed, set to 10. Past that point only the count grows, and the message ends with a line such as "... and 5 more". Ten names keep the box readable while still naming the failures in the common case.

For the empty selection, I check listViewResult.CheckedItems.Count before doing any work. If it is zero, an Information box asks the user to tick at least one channel, and the handler returns without closing. The check sits before the ClassWriteXml instance is created, so nothing is allocated for a run that does nothing. The path check at the top of the handler still runs first, as it does now.

I considered keeping the per-row boxes and only adding a final summary. That would still flood the user on a bad group folder and would say the same thing twice. I also considered always closing after the report. But then the Status column would only be visible for the instant before the form disappears, and the retry would be impossible. Keeping the dialog open only on failure keeps the happy path the same as today except for the report box: one click, the dialog closes with OK. The extra step appears only when the user needs it.

One example: three ticked rows. "Blog" goes into a group whose summary.xml does not yet list it. "News" is already in its group's summary by URL. "Tech" goes into a group whose summary.xml exists but is not valid XML, so objXmldoc.Load throws. Today the user sees one warning, "Could not import the channel Tech ! ", and then the dialog closes with OK. Nothing says that News was skipped. With the new code the rows read Added, Already present and Failed. Blog and News are unticked and Tech stays ticked. One warning says "1 channel(s) added, 1 already present, 1 could not be imported:" followed by Tech and the retry hint, and the dialog stays on step two.

A second example: two ticked rows that both import cleanly. Today the dialog closes silently with OK. Now an Information box says "2 channel(s) added, 0 already present." and then the dialog closes with OK. The only difference the caller sees is that one box. The form is still created, shown and disposed the same way.

There are some edge cases. Rows that are not ticked keep whatever status they had, because only checked rows are reset and processed. If the user goes Back and presses Next with the same address, strImportPath skips the rebuild, so statuses and ticks survive just as group edits already do. With a new address the list is cleared and rebuilt with blank statuses. The outer try and catch around the loop stays as it is. If something unexpected escapes the per-row handling, the dialog stays open as before, because DialogResult is only set inside that try.

The designer code needs four small additions for the new column: the field, its construction, its place in the AddRange call and its text and width. I also update the header comment of the class to mention the report and the retry behaviour.

A test should pin down several things. With nothing ticked, Finish shows the prompt and leaves DialogResult unset. A mixed run marks each row with the right status and unticks exactly the rows that were added or already present. A run with a failure leaves the form open with only the failed rows ticked. A clean run closes with OK. Eleven failures should list ten titles and end with "... and 1 more".

@@ -2,7 +2,9 @@
  * Runs a two-step import dialog: the first panel takes a path or web address, and the Next button
  * loads it as XML and fills a checked list of channels (title, group, feed URL). The second panel
  * lets the user tick rows and retitle groups, and the same button, now labelled Finish, writes
- * each ticked channel into its group folder's summary.xml. The visibility of panelOpml and
+ * each ticked channel into its group folder's summary.xml. Each row's outcome is shown in a
+ * Status column and summed up in one report; the dialog closes only when no row failed, so
+ * failed rows stay ticked for another try. The visibility of panelOpml and
  * panelNext is the only record of the current step. Back and Next switch which panel is visible.
  * strImportPath keeps the list from being rebuilt when the address is unchanged.
  */
@@ -40,6 +42,7 @@
 		private System.Windows.Forms.ListView listViewResult;
 		private System.Windows.Forms.Label labelSep;
 		private System.Windows.Forms.ColumnHeader columnHeader3;
+		private System.Windows.Forms.ColumnHeader columnHeader4;
 		private System.Windows.Forms.Button buttonChangeGroup;
 		private System.Windows.Forms.Button buttonChangeGroupAll;
 		private System.Windows.Forms.Label labelGroupName;
@@ -107,6 +110,7 @@
 			this.columnHeader1 = new System.Windows.Forms.ColumnHeader();
 			this.columnHeader3 = new System.Windows.Forms.ColumnHeader();
 			this.columnHeader2 = new System.Windows.Forms.ColumnHeader();
+			this.columnHeader4 = new System.Windows.Forms.ColumnHeader();
 			this.buttonDeselectAll = new System.Windows.Forms.Button();
 			this.buttonSelectAll = new System.Windows.Forms.Button();
 			this.textBoxGroupName = new System.Windows.Forms.TextBox();
@@ -250,7 +254,8 @@
 			this.listViewResult.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
 																							 this.columnHeader1,
 																							 this.columnHeader3,
-																							 this.columnHeader2});
+																							 this.columnHeader2,
+																							 this.columnHeader4});
 			this.listViewResult.FullRowSelect = true;
 			this.listViewResult.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
 			this.listViewResult.Location = new System.Drawing.Point(16, 40);
@@ -274,6 +279,11 @@
 			// 
 			this.columnHeader2.Text = "Channel\'s Url";
 			this.columnHeader2.Width = 300;
+			// 
+			// columnHeader4
+			// 
+			this.columnHeader4.Text = "Status";
+			this.columnHeader4.Width = 100;
 			// 
 			// buttonDeselectAll
 			// 
@@ -474,6 +484,8 @@
 								else
 									lviChannel.SubItems[1].Text=objGroup.Value;
 								lviChannel.SubItems.Add(objChannel.Attributes["xmlUrl"].Value);
+								// The Status column starts blank and is filled in by Finish.
+								lviChannel.SubItems.Add("");
 								listViewResult.Items.Add(lviChannel);
 							}
 						}
@@ -503,15 +515,28 @@
 			}
 			else if(panelNext.Visible==true)
 			{
+				// Finishing with nothing ticked would import nothing, so the wizard stays open.
+				if(listViewResult.CheckedItems.Count==0)
+				{
+					MessageBox.Show("Please tick at least one channel to import ! ","i-Fetch",MessageBoxButtons.OK,MessageBoxIcon.Information);
+					return;
+				}
 				ClassWriteXml objWriteXML=new ClassWriteXml();
 				string strEncGroupName;
 				XmlNode itemNode;
+				// Only the first few failed titles are named in the report.
+				const int intMaxListed=10;
+				int intAdded=0;
+				int intPresent=0;
+				int intFailed=0;
+				string strFailed="";
 				try
 				{
 				foreach(ListViewItem lviOpml in listViewResult.Items)
 				{
 					if(lviOpml.Checked==true)
 					{
+						lviOpml.SubItems[3].Text="";
 						try
 						{
 							// The group name is mapped to a folder name under
@@ -531,26 +556,54 @@
 							// A channel counts as already present when either its title or its URL
 							// matches. In that case the file is neither changed nor saved.
 							itemNode=objXmldoc.SelectSingleNode("//channel[title='"+ClassFileName.FnRemoveSingleCode(lviOpml.Text)+"' or articleUrl= "+FnXPathLiteral(lviOpml.SubItems[2].Text)+"]");
+							// Rows that are done are unticked, so a later Finish only retries
+							// the rows that failed.
 							if(itemNode==null)
 							{
 								objWriteXML.FnAddChannelToSummary(objXmldoc,lviOpml.Text,lviOpml.SubItems[2].Text);
 								objXmldoc.Save(strFullCategoryPath+"\\summary.xml");
+								lviOpml.SubItems[3].Text="Added";
+								intAdded++;
 							}
+							else
+							{
+								lviOpml.SubItems[3].Text="Already present";
+								intPresent++;
+							}
+							lviOpml.Checked=false;
 							objXmldoc=null;
 						}
 						catch(Exception ex)
 						{
-							// The error is logged and shown per row, so one bad row does not stop
-							// the remaining ticked rows.
+							// The error is logged and the row is marked Failed and left ticked,
+							// so one bad row does not stop the remaining ticked rows. The failed
+							// titles are reported together after the loop.
 							Console.WriteLine(ex.Message);
-							MessageBox.Show("Could not import the channel " + lviOpml.Text + " ! ","i-Fetch",MessageBoxButtons.OK,MessageBoxIcon.Warning);
+							lviOpml.SubItems[3].Text="Failed";
+							intFailed++;
+							if(intFailed<=intMaxListed)
+								strFailed+="\n"+lviOpml.Text;
 						}
 			
 					}
 				}
-				// Setting DialogResult closes the modal dialog with OK once every row has been
-				// tried.
-				this.DialogResult=DialogResult.OK;
+				// One report replaces per-row warnings. Setting DialogResult closes the modal
+				// dialog with OK, which happens only when no row failed. Otherwise the dialog
+				// stays open with the failed rows still ticked, so their group can be changed
+				// and Finish pressed again.
+				string strReport=intAdded+" channel(s) added, "+intPresent+" already present";
+				if(intFailed>0)
+				{
+					if(intFailed>intMaxListed)
+						strFailed+="\n... and "+(intFailed-intMaxListed)+" more";
+					strReport+=", "+intFailed+" could not be imported:"+strFailed+"\n\nThe failed channels stay ticked. Change their group and press Finish to try again.";
+					MessageBox.Show(strReport,"i-Fetch",MessageBoxButtons.OK,MessageBoxIcon.Warning);
+				}
+				else
+				{
+					MessageBox.Show(strReport+".","i-Fetch",MessageBoxButtons.OK,MessageBoxIcon.Information);
+					this.DialogResult=DialogResult.OK;
+				}
 				}
 				catch(Exception ex)
 				{
